Item icons can only be fetched as a single still picture. Icon assets stored as WAS animations are always cut down to their first frame, so a panel that wants to play an animated treasure or mount icon has nothing to ask for. Let callers obtain the full, ordered frame sequence of an item's icon, by item id or by item name, in small or large preference. It should come from the same asset the still icon uses. Single-picture icons should give one frame, and items without an icon an empty result. Existing still-icon calls must behave as they do today.

The header comment states the limitation plainly: both decoders read PNG bytes directly and otherwise take the first WAS frame. WAS is an animation container, so whatever follows frame 0 is dropped before any caller has a say. A caller asking for an icon by id receives one Texture2D and cannot tell whether it is a complete picture or the opening frame of something longer.

The need is therefore a second kind of result, not a correction of the first. A still icon is exactly right for grids and tooltips, and I have no reason to make those heavier. What is missing is a way to say "give me the whole sequence" while keeping the knowledge of where an item's icon lives in this class. A panel that tried to do this itself would have to repeat the search through the sha pair, the UID row and IconRefId.

That search is the part I care most about. LoadItemIconByIdCore encodes a precise preference: for a large icon it tries pic532Sha and then icoSha, for a small one the reverse, then, if the item has no UID row, it repeats the pattern for the IconRefId pair, and finally it tries the two UIDs in an order that also depends on large. If I copied that method for sequences, the two copies could drift, and an item could then show one picture at rest and a different one when animated.

So I turn the body into a private generic method, PickIconSource, which takes the two loaders as delegates. The still entry point passes LoadOfficialIconByShaCore and LoadDaojuByUid, and the sequence entry point passes their frame counterparts. The order is written once. The type parameter is constrained to class, so the null checks and the ?? chains mean the same thing for a texture and for an array of textures.

An alternative is a frame index parameter on the existing loaders. I decide against it because the caller would still need a frame count from somewhere, and the still caches would need a composite key. Another is to have the still path return element 0 of a sequence. That would decode and keep every frame for each icon in a plain list, a real cost for callers that show a single picture.

The sequences get their own two dictionaries, one keyed by sha with ordinal comparison and one keyed by UID. They follow the rule the UID cache already documents, that empty, undecodable or throwing lookups are remembered as null so the pack is read only once. ClearItemIconCacheCore has to empty them too, otherwise a clear would leave whole animations in memory while dropping the cheap stills.

The interesting edge cases lie in decoding. If frame 0 has no image, the sequence should count as missing, so that the picker moves on to the next candidate as it does for a still. If a later frame has no image, I do not want to shorten the animation, because a caller that advances at a fixed rate would see it speed up. Repeating the previous texture keeps the count and the timing.

Exceptions need the same thought. If frame 3 throws, discarding everything would send the picker to another asset, although the still icon happily uses this one. I collect frames into a list created outside the try block, so those decoded before the failure survive, and the failure is logged in the existing style. Only an empty list becomes null.

Take a UID row of (0x1234, 0) where the asset is a four-frame WAS, and assume no sha asset wins first. Today a large request tries LoadDaojuByUid(0), gets null, falls back to 0x1234 and returns one texture, the first frame. Under the new code the same still request takes the same route and returns the same frame, while the sequence request goes through byUid(0), falls back to 0x1234 and returns an array of four. If the frame at index 2 has no image, the array still has four entries, and entries 1 and 2 are the same texture.

Now take item id 0. The still call returns null before any lookup, and that remains so. The sequence call takes the same early exit inside the picker, and its entry point converts the null into an empty array. I prefer empty over null here because the natural consumer loops over the result or checks its length. A PNG asset needs no special handling by the caller either: it yields an array of length one.

Compatibility rests on the still methods keeping their names, parameters and null results. The shop panel compares the result of LoadItemIcon with null to decide whether an item has an icon, and the battle resolver calls LoadItemIconById with only an id. Neither touches the new entry points, and neither sees a different signature. The new methods sit beside the existing static ones and offer the same id and name choices, with the small icon as the default.

Two assumptions about WasReader still have to be checked. I read GetFrame as taking the frame first and the direction second, and FrameNum as the number of frames in one direction. The two readers are also opened differently, through FromBytes for sha assets and through the constructor for pack assets. I keep that distinction by passing the opener in, because I cannot assume the two are interchangeable.

The returned array is the cached one, so a caller that overwrites an element would affect the next caller. Cloning on each call would avoid that, but textures are already handed out shared, and a comment on the entry point is enough. The header comment also needs amending, since it speaks of only the first frame and of two caches, and both statements stop being true.

A test should pin down that the first element of a sequence shows the same picture as the still icon for the same id and size preference, including an item that resolves only through IconRefId. It should also cover a PNG giving one element, a gap in the middle keeping the count, a gap at frame 0 moving on to the next source, and unknown names and non-positive ids giving an empty array. Finally, after ClearItemIconCacheCore, a repeated sequence request should build a fresh array instead of returning the earlier one.

@@ -3,10 +3,11 @@
  * name goes through TryResolveItemId, which checks GameData's item id, then its IconRefId, then
  * the built-in name table, and keeps the first id that has an official sha entry or a row in the
  * binary UID index. LoadItemIconByIdCore tries official sha assets first, then the UID index, then
- * the item's IconRefId. Both decoders read PNG bytes directly and otherwise take the first WAS
- * frame. The UID index is parsed lazily into a static map, and textures, including null failures,
- * stay in two static caches until ClearItemIconCacheCore; the instance methods forward WDF-hash
- * requests to OfficialUiTextureLoader.
+ * the item's IconRefId. The still decoders read PNG bytes directly and otherwise take the first WAS
+ * frame; the frame-sequence loaders follow the same source order but keep every WAS frame. The UID
+ * index is parsed lazily into a static map, and textures, including null failures, stay in static
+ * caches (two for stills, two for sequences) until ClearItemIconCacheCore; the instance methods
+ * forward WDF-hash requests to OfficialUiTextureLoader.
  */
 using System.Buffers.Binary;
 using Godot;
@@ -208,6 +209,92 @@
         return tex;
     }
 
+    // Frame sequences live apart from the still caches, so a still request never decodes a whole
+    // animation. Both hold null for assets without a usable first frame.
+    private static readonly System.Collections.Generic.Dictionary<string, Texture2D[]> _officialFramesCache =
+        new(System.StringComparer.Ordinal);
+    private static readonly System.Collections.Generic.Dictionary<uint, Texture2D[]> _daojuFramesCache = new();
+
+    /// <summary>
+    /// All frames of an official asset, or null when not even frame 0 decodes.
+    /// </summary>
+    private static Texture2D[] LoadOfficialFramesBySha(string sha)
+    {
+
+        if (string.IsNullOrEmpty(sha)) return null;
+        if (_officialFramesCache.TryGetValue(sha, out var hit)) return hit;
+        // Declared outside the try, so frames decoded before an exception are kept.
+        var frames = new System.Collections.Generic.List<Texture2D>();
+        try
+        {
+            var data = OfficialAssetLibrary.Read(OfficialAssetLibrary.Describe(sha));
+            AppendIconFrames(data, raw => WasReader.FromBytes(raw, null), frames);
+        }
+        catch (System.Exception ex)
+        {
+            GameLog.E("[ItemIconLoader] 官服原装图标帧序列解码失败 sha=" + sha + " · " + ex.Message);
+        }
+        var seq = frames.Count > 0 ? frames.ToArray() : null;
+        _officialFramesCache[sha] = seq;
+        return seq;
+    }
+
+    /// <summary>
+    /// All frames of a 道具图标 pack asset, or null for UID zero or when not even frame 0 decodes.
+    /// </summary>
+    private static Texture2D[] LoadDaojuFramesByUid(uint uid)
+    {
+
+        if (uid == 0) return null;
+        if (_daojuFramesCache.TryGetValue(uid, out var hit)) return hit;
+        var frames = new System.Collections.Generic.List<Texture2D>();
+        try
+        {
+            var data = ResourcePackRegistry.GetByUid("道具图标", uid);
+            AppendIconFrames(data, raw => new WasReader(raw), frames);
+        }
+        catch (System.Exception ex)
+        {
+            GameLog.E($"[ItemIconLoader] 道具 UID 帧序列加载失败 uid=0x{uid:X8} · {ex.Message}");
+        }
+        var seq = frames.Count > 0 ? frames.ToArray() : null;
+        _daojuFramesCache[uid] = seq;
+        return seq;
+    }
+
+    /// <summary>
+    /// Appends one texture for a PNG, or every direction-0 frame of a WAS. A missing first frame
+    /// appends nothing; a later gap repeats the previous texture, so count and timing are kept.
+    /// </summary>
+    private static void AppendIconFrames(
+        byte[] data,
+        System.Func<byte[], WasReader> openWas,
+        System.Collections.Generic.List<Texture2D> frames)
+    {
+
+        if (data == null || data.Length == 0) return;
+        if (IsPngBytes(data))
+        {
+            var png = new Image();
+            if (png.LoadPngFromBuffer(data) == Godot.Error.Ok)
+                frames.Add(ImageTexture.CreateFromImage(png));
+            return;
+        }
+
+        var w = openWas(data);
+        if (!w.IsValid) return;
+        for (int i = 0; i < w.FrameNum; i++)
+        {
+            var fr = w.GetFrame(i, 0);
+            if (fr.HasValue && fr.Value.Img != null)
+                frames.Add(ImageTexture.CreateFromImage(fr.Value.Img));
+            else if (frames.Count > 0)
+                frames.Add(frames[frames.Count - 1]);
+            else
+                return;
+        }
+    }
+
     /// <summary>
     /// Precondition: EnsureIconIndex must already have run, because _iconUidMap is dereferenced
     /// without a null check. A candidate counts only when it has an official sha entry or a UID
@@ -287,6 +374,22 @@
     /// <paramref name="large"/> 为 true 时优先取大图，否则优先取小图。
     /// </summary>
     internal static Texture2D LoadItemIconByIdCore(int itemId, bool large)
+        => PickIconSource<Texture2D>(itemId, large, LoadOfficialIconByShaCore, LoadDaojuByUid);
+
+    /// <summary>
+    /// Same source order as LoadItemIconByIdCore, but returns every frame; empty when there is no
+    /// icon.
+    /// </summary>
+    internal static Texture2D[] LoadItemIconFramesByIdCore(int itemId, bool large)
+        => PickIconSource<Texture2D[]>(itemId, large, LoadOfficialFramesBySha, LoadDaojuFramesByUid)
+            ?? System.Array.Empty<Texture2D>();
+
+    /// <summary>
+    /// The one place that defines the source order; the first loader call giving non-null wins.
+    /// </summary>
+    private static T PickIconSource<T>(
+        int itemId, bool large, System.Func<string, T> bySha, System.Func<uint, T> byUid)
+        where T : class
     {
 
         // Non-positive ids return null before any lookup or index load.
@@ -297,8 +400,8 @@
         if (OfficialStaticUiAssets.TryGetItemIconSha(itemId, out var icoSha, out var pic532Sha))
         {
             var t = large
-                ? LoadOfficialIconByShaCore(pic532Sha) ?? LoadOfficialIconByShaCore(icoSha)
-                : LoadOfficialIconByShaCore(icoSha) ?? LoadOfficialIconByShaCore(pic532Sha);
+                ? bySha(pic532Sha) ?? bySha(icoSha)
+                : bySha(icoSha) ?? bySha(pic532Sha);
             if (t != null) return t;
         }
 
@@ -316,8 +419,8 @@
                         itemFallback.IconRefId, out var rIco, out var rPic))
                 {
                     var officialIcon = large
-                        ? LoadOfficialIconByShaCore(rPic) ?? LoadOfficialIconByShaCore(rIco)
-                        : LoadOfficialIconByShaCore(rIco) ?? LoadOfficialIconByShaCore(rPic);
+                        ? bySha(rPic) ?? bySha(rIco)
+                        : bySha(rIco) ?? bySha(rPic);
                     if (officialIcon != null) return officialIcon;
                 }
 
@@ -327,12 +430,12 @@
             }
         }
 
-        // Example: row (0x1234, 0) with large = true makes LoadDaojuByUid(0) return null, so the
-        // call falls back to 0x1234.
+        // Example: row (0x1234, 0) with large = true makes byUid(0) return null, so the call falls
+        // back to 0x1234.
         if (uids.Item1 == 0 && uids.Item2 == 0) return null;
-        if (large) return LoadDaojuByUid(uids.Item2) ?? LoadDaojuByUid(uids.Item1);
-        var icon = LoadDaojuByUid(uids.Item1);
-        return icon ?? LoadDaojuByUid(uids.Item2);
+        return large
+            ? byUid(uids.Item2) ?? byUid(uids.Item1)
+            : byUid(uids.Item1) ?? byUid(uids.Item2);
     }
 
     /// <summary>按物品名取大图 icon。</summary>
@@ -375,6 +478,8 @@
 
         _daojuUidCache.Clear();
         _officialShaCache.Clear();
+        _daojuFramesCache.Clear();
+        _officialFramesCache.Clear();
     }
 
     /// <summary>
@@ -414,6 +519,26 @@
         // and an empty name ends in null.
         var tex = itemId > 0 ? LoadItemIconByIdCore(itemId, preferLarge) : null;
         return tex ?? (preferLarge ? LoadItemIconLargeCore(itemName) : LoadItemIconCore(itemName));
+    }
+
+    /// <summary>
+    /// 按 itemId 取 icon 全部帧；静态图为一帧，无 icon 时为空数组。
+    /// The array is shared with the cache, so callers must not modify it.
+    /// </summary>
+    internal static Texture2D[] LoadItemIconFramesById(int itemId, bool large = false)
+    {
+
+        return LoadItemIconFramesByIdCore(itemId, large);
+    }
+
+    /// <summary>按物品名取 icon 全部帧，规则同 LoadItemIconFramesById。</summary>
+    internal static Texture2D[] LoadItemIconFrames(string itemName, bool useBigIcon = false)
+    {
+        // The index must be loaded before TryResolveItemId, which rejects empty names itself.
+        EnsureIconIndex();
+        return TryResolveItemId(itemName, out var itemId)
+            ? LoadItemIconFramesByIdCore(itemId, useBigIcon)
+            : System.Array.Empty<Texture2D>();
     }
 
     /// <summary>按「道具/…」键读道具图标资源包的原始字节。</summary>
